Updating the spotlight texture borrows the spotlight camera and the UI canvas, and it is meant to hand them back as they were. That only happens when nothing goes wrong. If a spotlight object or the render throws, the camera keeps the spotlight mask and color, the canvas keeps the wrong camera, and objects stay enabled. Adding or removing spotlights, or reconfiguring the manager, during a render also leaves things unrestored. Every update should undo what it did, whatever happens midway. Exceptions should still reach the caller, and such mid-render changes should count from the next update.

The contract I care about is in the header: each update repoints the camera and canvas, renders once, then puts everything back. CreateTexture keeps that promise only on the straight path. It saves the old values in locals, enables every spotlight, renders, disables every spotlight, and then assigns the saved values. Nothing protects the second half, so any exception in the first half skips it entirely.

The calls in the middle are not trivial ones. EnableSpotlight and DisableSpotlight go out through ISpotlightObject, so whatever implements that interface runs arbitrary code there, and the render can probably trigger scene callbacks too. An exception from any of them is plausible, and the camera and canvas are borrowed from the configuration, so a failed update damages rendering that has nothing to do with spotlights.

Take three spotlights A, B and C, a camera whose culling mask is -1, and a custom layer whose mask value is 256. Suppose B throws from EnableSpotlight. Under the present lines A stays enabled, C is never reached, the camera keeps mask 256 and the custom background color, and the canvas keeps the spotlight camera as its world camera.

The next update makes that permanent. It reads cullingMask as 256 and worldCamera as the spotlight camera, and treats those as the values to restore. Even if B behaves this time, the update finishes by faithfully putting back 256. The original -1 is lost, and no later success can recover it. That is why I want the restoring done in the same call that failed, and not left to a later one.

With the new lines the same input goes differently. A is enabled and enabledCount becomes 1, B throws, and the finally block disables A, sets the mask back to -1, and returns the canvas to its former camera. The exception then continues to whoever asked for the update. The next update starts from clean values.

There is a second way to lose the pairing, with no exception needed. The present code walks _spotlights twice, once to enable and once to disable, and the list can change in between. If the list holds A and B and A is removed while the camera renders, the second walk sees only B, so A is never disabled. An object added in that window gets the opposite: a disable without an enable. A change made inside one of the walks is worse still, because ForEach on a list that is being modified throws on some runtimes and shifts positions on others.

So I take a copy of the list at the start and use it for both halves. With A and B in the copy, removing A mid-render still leaves A disabled at the end, and an object added mid-render is left alone until the next update. The cost is one small array per update. I could reuse a list held in a field to avoid that garbage, but then an update started from inside a callback would overwrite the copy the outer one is relying on. A local array has no such trap, and the number of spotlights is probably small.

The same thinking applies to Configure. It replaces the camera, canvas and layer fields, and the present restore goes through those fields. If a callback reconfigures the manager, the old camera's saved mask is written onto the new camera, and the old camera is never repaired. I hold the camera, canvas and layer in locals for the length of the render, so the objects that were changed are the ones that get restored, and spotlights are disabled with the same layer they were enabled with. The usual caller constructs the manager and configures it straight afterwards, so it sees no difference.

For the failure path I choose try and finally over catching and logging. Today an exception from a spotlight reaches the caller of UpdateSpotlightTexture, and swallowing it would hide a real fault and change what callers get. With finally the exception still travels and only the cleanup is added. Assigning the borrowed settings stays ahead of the try, since those are plain property assignments and no spotlight code has run by then.

The cleanup can fail too, since it calls DisableSpotlight. I nest a second finally so that the camera and canvas are restored even if a disable throws. Within the disabling itself, one faulty object should not keep the ones after it enabled, so DisableSpotlights handles one index and carries on with the next in its own finally. Recursion looks unusual here, but it continues past a failure without catching, and a loop would need to catch, remember and rethrow, which risks the stack trace. The depth equals the number of enabled spotlights, which I expect to be modest.

That choice has one visible consequence. When several calls throw in one update, the last exception replaces the earlier ones, because that is how an exception raised in a finally block behaves. I accept this, since every object still gets its turn and the common case is a single fault. The comment on DisableSpotlights says so, so nobody has to work it out.

I also have to decide about the object whose EnableSpotlight throws. I count an object only after its call returns, so the failing one is not disabled. Disabling something that never finished enabling could make it restore a state it never saved, and the present code does not disable it either. An object that fails halfway has to tidy up after itself. Likewise, one removed by an earlier callback before its own turn is still enabled and disabled once in the current render, which keeps the rule simple.

On the ordinary path the order stays as it is: enable from first to last, render, disable from first to last, restore mask, clear flags and color, then the canvas. Duplicates still get one enable and one disable per copy, because the array keeps them. One thing I leave alone is a camera destroyed in the middle of a render, where the restore itself will probably throw as it does now. Whether RenderCameraToTexture clears its own target when a render fails still has to be checked separately.

A test should use a fake spotlight that records calls and can throw on demand. With A, B and C and B throwing on enable, it should pin that A is disabled once, B and C are not, the exception arrives, and the mask, flags, color and world camera equal their earlier values. With A throwing on disable, B and C must still be disabled. Further cases should remove a spotlight, add one, and call Configure with another camera from inside EnableSpotlight, then check that the first camera is restored, the second is untouched, and the new set is used only from the next update.

@@ -2,7 +2,7 @@
  * Renders registered spotlight objects into a small texture that is given to
  * SpotlightViewController. Configure supplies the camera, canvas, layer and color, and
  * UpdateSpotlightTexture does nothing until it has run. Each update repoints the camera and
- * canvas, renders once, then puts everything back.
+ * canvas, renders once, then puts everything back, even when a spotlight or the render throws.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -30,6 +30,10 @@
             _viewController.Configure(_renderTexture);
         }
 
+        /// <summary>
+        /// A call made during a render takes effect from the next one. The running render restores
+        /// the camera and canvas it started with.
+        /// </summary>
         public void Configure(SpotlightManagerConfig config)
         {
             _customLayer = config.SpotlightCustomLayer;
@@ -51,13 +55,16 @@
 
         /// <summary>
         /// Duplicates are kept and each copy is enabled and disabled per render. RemoveSpotlight
-        /// removes only the first match.
+        /// removes only the first match. One added during a render is first used by the next one.
         /// </summary>
         public void AddSpotlight(ISpotlightObject spotlight)
         {
             _spotlights.Add(spotlight);
         }
 
+        /// <summary>
+        /// One removed during a render still takes part in it and is disabled at its end.
+        /// </summary>
         public void RemoveSpotlight(ISpotlightObject spotlight)
         {
             _spotlights.Remove(spotlight);
@@ -72,8 +79,11 @@
         /// Skips rendering when the camera is missing or inactive or the canvas is missing. The
         /// camera's mask, clear flags, color and the canvas world camera are saved. The camera is
         /// limited to the custom layer with a solid color clear, and spotlights are enabled with
-        /// that layer index for one render. Afterwards they are disabled and every saved value is
-        /// restored, leaving other rendering unchanged.
+        /// that layer index for one render. Afterwards each one that was enabled is disabled and
+        /// every saved value is restored, leaving other rendering unchanged. This also happens when
+        /// a spotlight or the render throws, and the exception still reaches the caller. The
+        /// camera, canvas, layer and spotlights are picked once at the start, so callbacks that
+        /// change them affect only the next render.
         /// </summary>
         private void CreateTexture()
         {
@@ -92,6 +102,12 @@
                 return;
             }
 
+            Camera spotlightCamera = _spotlightCamera;
+            Canvas uiCanvas = _uiCanvas;
+            LayerMaskSingle customLayer = _customLayer;
+            ISpotlightObject[] spotlights = _spotlights.ToArray();
+            int enabledCount = 0;
+
             Camera tempCamera = _uiCanvas.worldCamera;
 
             int cullingMask = _spotlightCamera.cullingMask;
@@ -104,27 +120,53 @@
 
             _uiCanvas.worldCamera = _spotlightCamera;
 
-            _spotlights.ForEach(EnableSpotlight);
+            try
+            {
+                foreach (ISpotlightObject spotlight in spotlights)
+                {
+                    spotlight.EnableSpotlight(customLayer.valueIndex, uiCanvas);
+                    enabledCount++;
+                }
 
-            CameraUtils.RenderCameraToTexture(_spotlightCamera, _renderTexture);
+                CameraUtils.RenderCameraToTexture(spotlightCamera, _renderTexture);
+            }
+            finally
+            {
+                try
+                {
+                    DisableSpotlights(spotlights, 0, enabledCount, customLayer, uiCanvas);
+                }
+                finally
+                {
+                    spotlightCamera.cullingMask = cullingMask;
+                    spotlightCamera.clearFlags = cameraClearFlags;
+                    spotlightCamera.backgroundColor = cameraBackgroroundColor;
 
-            _spotlights.ForEach(DisableSpotlight);
-
-            _spotlightCamera.cullingMask = cullingMask;
-            _spotlightCamera.clearFlags = cameraClearFlags;
-            _spotlightCamera.backgroundColor = cameraBackgroroundColor;
-
-            _uiCanvas.worldCamera = tempCamera;
+                    uiCanvas.worldCamera = tempCamera;
+                }
+            }
         }
 
-        private void EnableSpotlight(ISpotlightObject spotlight)
+        /// <summary>
+        /// Disables the spotlights from index up to, but not including, count in list order. One
+        /// that throws does not keep the later ones enabled. If several throw, the last exception
+        /// is the one that reaches the caller.
+        /// </summary>
+        private void DisableSpotlights(ISpotlightObject[] spotlights, int index, int count, LayerMaskSingle customLayer, Canvas uiCanvas)
         {
-            spotlight.EnableSpotlight(_customLayer.valueIndex, _uiCanvas);
-        }
+            if (index >= count)
+            {
+                return;
+            }
 
-        private void DisableSpotlight(ISpotlightObject spotlight)
-        {
-            spotlight.DisableSpotlight(_customLayer.valueIndex, _uiCanvas);
+            try
+            {
+                spotlights[index].DisableSpotlight(customLayer.valueIndex, uiCanvas);
+            }
+            finally
+            {
+                DisableSpotlights(spotlights, index + 1, count, customLayer, uiCanvas);
+            }
         }
 
         private List<ISpotlightObject> _spotlights;
